When the Langue attribute of the DispatchWeb tracking-settings download points at a tag that is missing or empty on the data source, the request goes out with an empty language, and nothing in the workflow definition can prevent that. Workflow authors need a way to declare a fallback language, used only when Langue resolves to nothing. Workflows that do not declare one must behave exactly as they do today.

RunCore builds an anonymous request in which each member is the tag-replaced form of one attribute. Language comes straight from WorkflowEngine.ReplaceTagsInternal applied to this.Langue with this.DataSource. Langue is normally a tag such as a customer-language field rather than a literal. When that tag resolves to an empty or blank value, the blank is copied into Language and sent to DispatchWeb as it is. The settings the server returns then depend on how it treats an empty language, and the workflow author has no say in that. TrackId and Token are different: without them the lookup makes no sense, so a fallback only fits the language.

I want an optional XML attribute, LangueParDefaut, on the action. The name follows the file's French attribute names, next to Langue and EcranAttente. It has a property and a backing field laid out like the others. RunCore first resolves the language into a local variable. If that value is null, empty or whitespace and LangueParDefaut is set, the local takes the default. The anonymous request then uses the local for Language. The request's member names do not change, so the shape of what DispatchApiRoutes.Send sends is unchanged.

I could also make the workflow author write a conditional tag expression, or route blank-language cases to OnNoResult. Neither fits. Tag replacement is applied to the attribute as a whole and probably has no notion of a fallback. A missing language is not a missing result either: the shipment still exists, and the server can still answer for a known language. I treat the default as a literal and do not pass it through ReplaceTagsInternal. A fallback that depends on the same data source could fail in the same way, and a literal keeps the rule simple. I use string.IsNullOrWhiteSpace rather than an equality check against "" so that a tag that resolves to spaces also counts as absent. This assumes ReplaceTagsInternal returns a string, which its use for string attributes probably means.

The edge cases all keep today's behaviour. When LangueParDefaut is absent, the local is whatever ReplaceTagsInternal returned, including an empty string, so existing workflows send exactly what they send now. When Langue resolves to a real value, the default is ignored. The comment above the request mentions the tag-replaced attributes, so it needs to mention the fallback too. Tests should cover these cases: a blank resolved language with a default set sends the default, a blank resolved language without a default still sends the blank, and a non-blank language always wins.

Two examples. Say Langue="{LangueClient}" and the tag resolves to "", with LangueParDefaut="fr". Today the request carries Language="". After the change it carries Language="fr". With Langue="en" and the same default, both today and afterwards the request carries Language="en".

@@ -105,6 +105,23 @@
       }
     }
 
+    /// <summary>
+    /// Optional language sent as Language when Langue resolves to an empty or blank value.
+    /// Used as written, without tag replacement.
+    /// </summary>
+    [XmlAttribute]
+    public string LangueParDefaut
+    {
+      get
+      {
+        return this.langueParDefaut;
+      }
+      set
+      {
+        this.langueParDefaut = value;
+      }
+    }
+
     [XmlAttribute]
     [DefaultValue(false)]
     public bool EcranAttente
@@ -144,6 +161,8 @@
     private string token;
 
     private string langue;
+
+    private string langueParDefaut;
 
     private bool ecranAttente;
 
@@ -156,11 +175,18 @@
       internal override IWorkflowResponse RunCore(WorkflowContext context)
       {
           // The tracking page settings of the shipment (TrackId, Token, Langue; tags replaced) go to the iterator.
+          // A blank Langue falls back to LangueParDefaut when one is configured.
+          string language = WorkflowEngine.ReplaceTagsInternal(context, this.Langue, this.DataSource);
+          if (string.IsNullOrWhiteSpace(language) && !string.IsNullOrWhiteSpace(this.LangueParDefaut))
+          {
+              language = this.LangueParDefaut;
+          }
+
           var request = new
           {
               TrackId = WorkflowEngine.ReplaceTagsInternal(context, this.TrackId, this.DataSource),
               Token = WorkflowEngine.ReplaceTagsInternal(context, this.Token, this.DataSource),
-              Language = WorkflowEngine.ReplaceTagsInternal(context, this.Langue, this.DataSource)
+              Language = language
           };
           // The anonymous request carries no routing of its own, so the destination and the
           // response type are given explicitly.
